The minimise and close buttons in the title bar act on any mouse release that starts on them, even if the cursor has been dragged away first. Users expect to back out of a click by moving off the button before letting go, as ordinary window buttons allow. Releasing away from a button should leave the window as it is and show the button's normal image again.

Today `OnMinPressed` and `OnClosePressed` swap in the pressed image on MouseDown. `OnMin` and `OnClose` are wired to MouseUp on `l[1]` and `l[2]`. A label captures the mouse while a button is held, so its MouseUp fires wherever the cursor is when the button is released. Neither handler looks at where the release happened. `OnMin` always minimises the form that holds `parent`. `OnClose` always kills every "torsarix telemetry" process and then closes that form. So a user who presses close, changes their mind and slides off the button still ends the helper processes and shuts the window.

The fix is to check the release point at the top of both handlers. `e.Location` is in the sender's client coordinates, and the sender is the button label, so `Chome_panel.l[1].ClientRectangle.Contains(e.Location)` (and the same for `l[2]`) tells whether the release was over the button. If it was not, the handler restores the normal image and returns. I put this test in the MouseUp handlers rather than tracking state in the Leave handlers for two reasons. While capture is held, MouseLeave is deferred until the release, and the release position is the thing that decides the outcome. In `OnClose` the test must come before the process loop, so a cancelled close leaves those processes running.

An example for the 45×28 close button: a release at (20, 12) lies inside (0, 0, 45, 28). It kills the processes and closes the form, both now and after the fix. A release at (60, 12) closes the window today. After the fix it only resets the image to close_normal.png. `Rectangle.Contains` excludes the right and bottom edges, so x = 45 or y = 28 counts as outside. That is correct for a 45×28 client area. A release at negative coordinates, up and left of the button, is also outside.

Nothing else changes. The hover and press images, the drag handlers and the overlay methods stay as they are. A test should press on `l[2]` and release outside it, then assert the form is still open. A second test should confirm that a release inside `l[1]` still minimises.

@@ -169,6 +169,13 @@
 	}
 	public void OnClose(object sender, MouseEventArgs e)
 	{
+		// Releasing the mouse away from the button cancels the close: nothing is killed and the
+		// normal image comes back.
+		if (!Chome_panel.l[2].ClientRectangle.Contains(e.Location))
+		{
+			Chome_panel.l[2].BackgroundImage = new Bitmap(Application.StartupPath + "/images/" + "close_normal.png");
+			return;
+		}
 		// Ends every running process with the given name before closing; if none is found the loop
 		// body is skipped.
 		Process[] processesByName = Process.GetProcessesByName("torsarix telemetry");
@@ -194,6 +201,11 @@
 	public void OnMin(object sender, MouseEventArgs e)
 	{
 		Chome_panel.l[1].BackgroundImage = new Bitmap(Application.StartupPath + "/images/" + "min_normal.png");
+		// Releasing the mouse away from the button cancels the minimise.
+		if (!Chome_panel.l[1].ClientRectangle.Contains(e.Location))
+		{
+			return;
+		}
 		((Form)this.parent.Parent).WindowState = FormWindowState.Minimized;
 	}
 	public void OnMinPressed(object sender, MouseEventArgs e)
